When classification parameters are bound from the xl file, Revit is pointed at a temporary shared parameter file. Clean-up after that covers only part of the work. If creating the temporary file fails partway, or preparing the instance names fails, the user's own shared parameter file setting is not put back. If binding fails, the temporary file is left on disk. The user's setting should come back and a successfully created temporary file should be deleted however the operation ends, with the original error still reaching the caller. Binding from a user-supplied file must behave as it does now, and that file must never be deleted.

Binding from the xl file borrows a setting that belongs to the user. SharedParametersFilename is application-wide in Revit, so while the temporary definition file is in use, every open document sees it instead of the user's own file. The operation therefore owes two things when it ends: the old path goes back, and the temporary file disappears. Today BindParametersFromDb delivers both only when everything goes well.

The cause is where the protection starts. The method reads the user's path into appSharedParameterPath, calls CreateTempSharedParametersFile, then builds instanceParams, and only after that enters the try whose finally restores the path. The existing comment says that CreateTempSharedParametersFile is what points the application at the temporary file. So the setting changes during a call that no finally covers, and an exception from that call, or from the query over parameterGroups, leaves the method without restoring anything.

The second gap is at the other end. File.Delete sits after the try/finally, so it runs only if TryBindParameters returns normally. The present comment states this openly. When binding throws, the path is restored but the temporary file stays on disk, and each failed attempt can leave another one behind, assuming each attempt gets its own file name, which is probably the case.

Take a user path of C:\Params\office.txt and a temporary file C:\Temp\cm.txt. Suppose CreateTempSharedParametersFile sets the path to the temporary file and then throws while writing a definition. Under the present code, appSharedParameterPath holds C:\Params\office.txt but nobody uses it, and SharedParametersFilename stays at C:\Temp\cm.txt after the exception has reached the caller. With a scope opened before the creation call, disposal assigns C:\Params\office.txt again and the same exception continues upwards.

Now suppose creation succeeds and TryBindParameters throws. Today the setting returns to C:\Params\office.txt, but C:\Temp\cm.txt survives because control never reaches the delete. With the new scope, the path is restored first and the file is deleted second, and the caller still gets the exception from binding. On success the result matches today's: setting restored, temporary file gone.

The smallest remedy would be to move the creation call into the existing try and nest the deletion in the finally. That needs definitionFile declared outside and checked for null in the finally, and it leaves BindParametersFromFile with its own copy of the capture, switch and restore sequence. The gap exists precisely because the two methods spell out the same obligation by hand and one of them starts too late. I prefer to give the obligation one owner, so that opening the scope and promising the restore are the same act.

That owner is a small private nested class, SharedParameterFileSession, which implements IDisposable. Its constructor reads the user's path, so it cannot be captured after the switch. OpenExisting sets a path and opens the file there, while CreateTemporary runs a creation call and remembers the resulting file name. Dispose restores the path and then deletes whatever CreateTemporary remembered. Keeping it private means nothing outside the service sees a new type.

The difference between the two ways of obtaining a definition file matters more than it looks. A file supplied through sharedParametersPath belongs to the user and must never be deleted. If the session simply deleted the file it had open, one careless call would destroy an office's shared parameter file. So only CreateTemporary sets _temporaryFilePath. OpenExisting leaves it null, and the deletion step returns at once when it is null.

CreateTemporary takes a delegate rather than the service and the groups. The session then knows nothing about parameter groups and only hands over the application object it already holds. The lambda in BindParametersFromDb passes the same parameterGroups and the same application to CreateTempSharedParametersFile as today. I read Filename as soon as the file exists, since by the time of the deletion the application has moved on to another file. The null-conditional access there keeps a null result from turning into a new exception; today a null would be swallowed inside the delete block.

The instance names need no definition file, so I can compute them before the session opens. A failure there then happens while the user's path is still untouched and no temporary file exists, which is the simplest outcome of all. The query itself stays as it is, so the names marked Instance == true are still deduplicated and reach TryBindParameters in the same form.

Disposal must not change which exception the caller sees. C# runs Dispose while an exception is propagating, and a throw from it would replace the original. The present restore helper swallows its errors for that reason, and the present delete block swallows its own so that cleanup cannot change the outcome of a finished bind. I keep both rules, but in two separate steps, so that a failed restore does not stop the deletion. This also matches the present behaviour on the successful route, where deletion follows a restore attempt whatever that attempt did.

One case remains incomplete. If CreateTempSharedParametersFile throws after writing part of a file, it returns no DefinitionFile and the session has no name to delete. I could guess from SharedParametersFilename, which may already point at the partial file, but deleting a file on the strength of an application setting is exactly the risk I want to avoid. In that case the user's path is restored and the partial file is left to the service that made it. The wanted outcome speaks only of a successfully created file, so this is consistent.

BindParametersFromFile already starts its try before the switch, so its results should stay the same. The using block takes the place of the outer try/finally at the same indentation, and the inner try still wraps both setting the path and opening the file, so a failure in either still becomes the same CMExtendedException. Its comment refers to the finally below, which will no longer exist, so it has to mention the session instead. The summary at the top of the source also describes a finally block and needs the same correction.

Tests should pin down the failure routes, since the happy route already works. With a substitute ISharedParameterService that switches the path and then throws, SharedParametersFilename must equal its starting value afterwards. With one that creates a real file and then throws during binding, that file must be gone and the thrown exception must be the one the caller receives. For the user-supplied route, the file at sharedParametersPath must still exist after both a successful and a failed bind. These tests probably need a running Revit session, because Document and Application are hard to replace.

@@ -3,8 +3,9 @@
  * storing the classification xl file path in the document's extensible storage. Parameters come
  * either from a temporary definition file built from the xl file's parameter groups or from a
  * shared parameters file at a given path. Both paths switch the application-wide shared parameter
- * file, pass the opened definition file to TryBindParameters, and restore the previous path in a
- * finally block. TryBindParameters asks ISharedParameterService which definitions are missing,
+ * file inside a SharedParameterFileSession and pass the opened definition file to
+ * TryBindParameters. Disposing the session restores the previous path and deletes the temporary
+ * file, if there is one. TryBindParameters asks ISharedParameterService which definitions are missing,
  * binds them, and reports unsupported types and bind failures through notifications.
  * DBPathRepositoryExtensible reads and writes the stored path through an XS manager fetched on
  * each call.
@@ -81,57 +82,37 @@
                 return;
 
             var paramSets = _parameterProvider.GetParametersRequiredBySystems(file);
-            // This is captured before CreateTempSharedParametersFile points the application at its
-            // temporary file, so the user's path can be restored afterwards.
-            var appSharedParameterPath = doc.Application.SharedParametersFilename;
-            var definitionFile = _sharedParameterService.CreateTempSharedParametersFile(parameterGroups, doc.Application);
+            // The instance names need no definition file, so they are collected while the user's own
+            // shared parameter file is still the active one.
             // These are the names flagged Instance == true across all groups, deduplicated. For
             // example, a name flagged in two groups appears once and is later bound as an instance
             // parameter.
             var instanceParams = parameterGroups.SelectMany(x => x.Parameters).Where(x => x.Instance == true).Select(x => x.Name).Distinct().ToList();
-            try
-            {
+            // The session starts before CreateTempSharedParametersFile points the application at its
+            // temporary file, so the user's path comes back even when that call throws. It ends
+            // after binding, because the temporary definition file has to stay the open file while
+            // its definitions are bound.
+            using (var session = new SharedParameterFileSession(doc.Application))
+            {
+                var definitionFile = session.CreateTemporary(
+                    app => _sharedParameterService.CreateTempSharedParametersFile(parameterGroups, app));
                 TryBindParameters(doc, definitionFile, instanceParams, paramSets);
             }
-            finally
-            {
-                // Revit reads and writes the shared parameter file path application-wide, not per
-                // document, so the user's own path captured above is put back once binding is done,
-                // or has failed. If this ran before TryBindParameters, the temporary definition
-                // file could no longer serve as the open file while its definitions are bound.
-                TrySetSharedParameterFile(doc.Application, appSharedParameterPath);
-            }
-            // This runs only after binding returned normally, because an exception from
-            // TryBindParameters propagates once the finally block has run. Delete errors are
-            // swallowed so that cleanup cannot change the outcome of a finished bind.
-            try
-            {
-                if (File.Exists(definitionFile.Filename))
-                {
-                    File.Delete(definitionFile.Filename);
-                }
-            }
-            catch
-            {
-                // @ignore
-            }
         }
 
         /// <inheritdoc />
         public void BindParametersFromFile(Document doc, string sharedParametersPath, IXlFile file)
         {
-            // Captured before the path is changed, so the finally block can restore it whatever
-            // happens during open or bind.
-            var originalSharedParameterPath = doc.Application.SharedParametersFilename;
-            try
+            // The session captures the user's path before it is changed and restores it whatever
+            // happens during open or bind. The file at sharedParametersPath is never deleted.
+            using (var session = new SharedParameterFileSession(doc.Application))
             {
                 DefinitionFile definitionFile;
                 try
                 {
-                    // This changes the application-wide path before the file is opened. The finally
-                    // below restores it, also when opening or binding throws.
-                    doc.Application.SharedParametersFilename = sharedParametersPath;
-                    definitionFile = doc.Application.OpenSharedParameterFile();
+                    // This changes the application-wide path before the file is opened. The session
+                    // restores it, also when opening or binding throws.
+                    definitionFile = session.OpenExisting(sharedParametersPath);
                 }
                 catch (Exception e)
                 {
@@ -156,10 +137,6 @@
                 // Levels and Rooms functions is bound by type.
                 TryBindParameters(doc, definitionFile, new List<string>(), paramSets);
             }
-            finally
-            {
-                TrySetSharedParameterFile(doc.Application, originalSharedParameterPath);
-            }
         }
 
         /// <summary>
@@ -191,19 +168,87 @@
         }
 
         /// <summary>
-        /// Errors are swallowed because this runs in finally blocks, where a throw would replace
-        /// the exception coming from binding.
-        /// </summary>
-        private void TrySetSharedParameterFile(Autodesk.Revit.ApplicationServices.Application app, string filePath)
-        {
-            try
-            {
-                app.SharedParametersFilename = filePath;
-                app.OpenSharedParameterFile();
-            }
-            catch
-            {
-                // @ignore
+        /// Spans the time in which the application uses a shared parameter file other than the
+        /// user's own. Revit keeps that path application-wide, not per document, so it has to be
+        /// put back however the work in between ends.
+        /// </summary>
+        private sealed class SharedParameterFileSession : IDisposable
+        {
+            private readonly Autodesk.Revit.ApplicationServices.Application _app;
+            private readonly string _userFilePath;
+
+            /// <summary>
+            /// Set only by CreateTemporary, so that a file owned by the user is never deleted.
+            /// </summary>
+            private string _temporaryFilePath;
+
+            public SharedParameterFileSession(Autodesk.Revit.ApplicationServices.Application app)
+            {
+                _app = app;
+                _userFilePath = app.SharedParametersFilename;
+            }
+
+            /// <summary>
+            /// Makes the file at the given path the active one and opens it. The file itself is
+            /// left in place when the session ends.
+            /// </summary>
+            public DefinitionFile OpenExisting(string filePath)
+            {
+                _app.SharedParametersFilename = filePath;
+                return _app.OpenSharedParameterFile();
+            }
+
+            /// <summary>
+            /// Runs the given creation call and remembers the file it returns for deletion. When
+            /// the call throws, there is no file name to remember and only the path is restored.
+            /// </summary>
+            public DefinitionFile CreateTemporary(Func<Autodesk.Revit.ApplicationServices.Application, DefinitionFile> create)
+            {
+                var definitionFile = create(_app);
+                _temporaryFilePath = definitionFile?.Filename;
+                return definitionFile;
+            }
+
+            /// <summary>
+            /// Errors are swallowed in both steps, because a throw from here would replace the
+            /// exception coming from binding. The path is restored first, so the temporary file is
+            /// no longer the active one when it is deleted.
+            /// </summary>
+            public void Dispose()
+            {
+                TryRestoreUserFile();
+                TryDeleteTemporaryFile();
+            }
+
+            private void TryRestoreUserFile()
+            {
+                try
+                {
+                    _app.SharedParametersFilename = _userFilePath;
+                    _app.OpenSharedParameterFile();
+                }
+                catch
+                {
+                    // @ignore
+                }
+            }
+
+            private void TryDeleteTemporaryFile()
+            {
+                if (_temporaryFilePath == null)
+                    return;
+
+                try
+                {
+                    if (File.Exists(_temporaryFilePath))
+                    {
+                        File.Delete(_temporaryFilePath);
+                    }
+                }
+                catch
+                {
+                    // @ignore
+                }
             }
         }
     }
